The test levels can only hold bubbles that are either one colour or one bubble type. A cell such as "rb" silently becomes a plain red bubble, and "15r" puts text into the level that is not valid JSON. The level data stores colour as a mask, so a designer's level can describe more than our rows can. Let a cell give several colours, or a bubble type id followed by colours, so tests can cover such levels. A cell that makes no sense should fail at once and say where it is. Existing rows must produce the same levels as today.

Each cell is judged by its first character alone. The code looks that character up in ".brgypv", and a position above zero means a colour: the bubble gets type 1 and a colorMask with the single matching bit. Anything else that is not exactly "." is taken as a type id and copied whole into bubbleType, with only col and row in its data. So a cell is one or the other, and whatever follows the first letter of a colour cell is dropped without a word.

Two examples show the gap. For "rb" the lookup finds r at position 2, so the mask is 1 shifted by 1, which is 2, and the blue is lost; a test author would believe they had a two-colour bubble and be testing a red one. For "15r" the lookup of '1' gives -1, so the cell goes the type route and the entry reads "bubbleType":15r, which is not a JSON number, and no colorMask is written. The first mistake is quiet, and the second probably surfaces far away, when the game tries to load the level.

The format itself suggests the answer. The value is already a bit mask, one bit per letter, so several colours are just several bits combined. I let a cell be an optional type id followed by any number of colour letters. Trimming the colour letters off the end leaves the id, and the trimmed part supplies the mask. With that, "rb" gives type 1 and mask 3, and "15r" gives type 15 and mask 2. I could pass colours through a separate argument instead, but the rows are readable because the layout and its contents sit together, and File already ends in a params array, so extra optional arguments would be awkward to call.

Compatibility rests on the two forms in use. Tests pass single letters such as "y" and bare ids such as "15", "25" and "40". For "y" in row 0, column 4, the present code shifts 1 by 3 and writes mask 8 with type 1; dropping the leading dot from the letter list moves y to position 3, and the shift by that position gives 8 again. A bare id trims to itself, leaves a mask of 0, and so still gets no colorMask at all. The order of the keys in the data stays the same too, so these entries come out character for character as before.

Bad cells need a decision now that cells have some grammar. An empty cell, which a doubled space in a row produces, currently fails on an index into an empty string, and under the new reading it would otherwise pass as a type 1 bubble with no colour. A cell like "x" or "r15" is a typo: the first ends up as a bare word in bubbleType, and the second passes as plain red. I make all of these throw an ArgumentException naming the cell, its row and its column. A repeated letter such as "rr" stays harmless, since setting the same bit twice changes nothing and it gives plain red as it does today.

Reading a cell now takes enough steps that it deserves its own private method, which leaves the loop with only the question of whether the cell is empty space. The description above File has to change as well, because it promises that each cell is one letter, one id or a dot.

What a test should pin down is the entry for "rb" and for "15r", that "y" and "15" are unaffected, and that "r15" is refused. Whether the game honours a mask on every bubble type is a separate matter that still has to be checked type by type; this only makes it possible to write such a level down. The first play test using a coloured special bubble should therefore look at the board before it relies on the colour.

@@ -11,21 +11,19 @@
     public const string Confirm = "screen; tap ConfirmButton; wait 1; screen";
     private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "PlaceholderLevelData");
 
-    // A level file as the editor saves it, with more settings (",\"GameMode\":...") if given: rows of cells, each a colour letter (b r g y p v), a bubble type id, or '.'.
+    // A level file as the editor saves it, with more settings (",\"GameMode\":...") if given: rows of cells, each '.' or a bubble.
+    // A bubble is its colour letters (b r g y p v), its bubble type id, or the id and then the letters: r, rb, 15, 15r.
     public static string File(string settings, params string[] rows)
     {
         var bubbles = new List<string>();
-        string colors = ".brgypv";
         for (int row = 0; row < rows.Length; row++)
         {
             string[] cells = rows[row].Split(' ');
             for (int col = 0; col < cells.Length; col++)
             {
-                int color = colors.IndexOf(cells[col][0]);
                 if (cells[col] != ".")
                 {
-                    string data = color > 0 ? $"{{\\\"col\\\":{col},\\\"row\\\":{row},\\\"colorMask\\\":{1 << (color - 1)}}}" : $"{{\\\"col\\\":{col},\\\"row\\\":{row}}}";
-                    bubbles.Add($"{{\"bubbleType\":{(color > 0 ? "1" : cells[col])},\"bubbleData\":\"{data}\"}}");
+                    bubbles.Add(Bubble(cells[col], col, row));
                 }
             }
         }
@@ -34,6 +32,29 @@
             + "{\"color\":2,\"weight\":1},{\"color\":4,\"weight\":1},{\"color\":8,\"weight\":1},{\"color\":16,\"weight\":1},{\"color\":32,\"weight\":1}],"
             + $"\"bubbleCount\":30}},\"version\":\"0.0.2\",\"rowCount\":{rows.Length},\"bubbles\":[{string.Join(",", bubbles)}]{settings}}}");
         return path;
+    }
+
+    // The entry of one bubble in a level file. Without a type id it is a plain bubble (type 1); without letters it has no colour mask.
+    private static string Bubble(string cell, int col, int row)
+    {
+        const string colors = "brgypv";
+        string type = cell.TrimEnd(colors.ToCharArray());
+        string letters = cell.Substring(type.Length);
+        if (cell == "" || (type != "" && !int.TryParse(type, out _)))
+        {
+            throw new ArgumentException($"Cell '{cell}' in row {row}, column {col} is not a bubble type id, colour letters ({colors}), or an id and then letters.");
+        }
+
+        int mask = 0;
+        foreach (char letter in letters)
+        {
+            mask |= 1 << colors.IndexOf(letter);
+        }
+
+        string bubbleType = type == "" ? "1" : type;
+        string colorMask = mask > 0 ? $",\\\"colorMask\\\":{mask}" : "";
+        string data = $"{{\\\"col\\\":{col},\\\"row\\\":{row}{colorMask}}}";
+        return $"{{\"bubbleType\":{bubbleType},\"bubbleData\":\"{data}\"}}";
     }
 
     // The round ended with the result popup of its mode (its title, the level and the score), and its confirm went back to the editor.
